The group list on the biometric settings side carries every department, including those where no user is visible, so people have to pass over entries that offer nobody to pick. Callers should be able to ask for such departments to be left out when the "All" group is added. Groups not tied to a real department must stay, and existing callers must get the same list as today.

AddAllEmployeesList does one thing at present: it builds the "All" group and inserts it at index 0 of the list it is given. It never looks at the other entries, so a department whose EmployeesCount is 0 stays in the list beside the populated ones. Each group already holds both facts needed to recognise such an entry, DepartmentId and EmployeesCount, but nothing here acts on them. A caller who wants a shorter list has to filter it separately and work out which entries are safe to drop.

The condition needs some care, because a zero count alone is too broad. A group whose DepartmentId is Guid.Empty does not stand for a real department; "NoDepartmentPreference" is one of these, and it is a choice in its own right even when nobody is in it. I therefore want both conditions, a real id and a zero count, in a small property called IsEmptyDepartment placed next to the data it reads. I keep it private: this type is probably bound to a settings view or otherwise inspected through its public properties, and an extra public one could appear where nobody expects it.

The trimming belongs in AddAllEmployeesList, since that is the finishing step, run once the departments have been built. Refusing to create an empty group in a constructor is not workable, as a constructor cannot return nothing. A separate public method would also do the job, but it would give callers one more step to remember. An optional skipEmptyDepartments parameter, defaulting to false, matches the existing constructFaceEmployeesList flag. Calls written today compile unchanged and skip the new branch; a separately built assembly calling this method would need recompiling, because the signature grows.

Take a list [A, B] where both have real ids, A has 3 employees and B has 0. The present code gives [All, A, B], and so does the new code with the flag left out. With skipEmptyDepartments set to true the result is [All, A]. For [NoDepartmentPreference, B], where both counts are 0 and only B has a real id, the flag gives [All, NoDepartmentPreference]. The "All" group goes in after the trimming, so it is present even when every department has been dropped.

The contents of "All" do not depend on the flag. A department's filtered users are appended to the shared roster while that department is being built, and an empty department contributes none, so dropping it loses nobody. I also build the "All" group before trimming, so if that construction throws, the caller's list is still untouched, as it is now. A test should pin the default result with an empty department retained, the trimmed result with the order of the remaining groups preserved, and the survival of an empty group whose id is Guid.Empty. Running it with constructFaceEmployeesList both on and off is worthwhile, since the check reads only DepartmentId and EmployeesCount and should not care which list is filled.

@@ -25,6 +25,15 @@
 		public Guid DepartmentId { get; set; }
 
 		public int EmployeesCount { get; set; }
+
+		/// <summary>
+		/// True for a real department without visible users. Groups that carry no department id,
+		/// such as "NoDepartmentPreference", are choices of their own and never match.
+		/// </summary>
+		private bool IsEmptyDepartment
+		{
+			get { return DepartmentId != Guid.Empty && EmployeesCount == 0; }
+		}
 
 		public List<NewEmployee> Employees { get; set; }
 
@@ -112,10 +121,25 @@
 			allUsers.AddRange(filteredUsers.Where(u => !allUsers.Contains(u)));
 		}
 
-		public static void AddAllEmployeesList(List<DepartmentEmployees> departmentsEmployees, bool constructFaceEmployeesList = false)
+		/// <summary>
+		/// Puts the "All" group in front of the given groups.
+		/// </summary>
+		/// <param name="departmentsEmployees">Groups built so far, changed in place.</param>
+		/// <param name="constructFaceEmployeesList">Fills FaceEmployees instead of Employees.</param>
+		/// <param name="skipEmptyDepartments">Drops real departments that have no visible users.</param>
+		public static void AddAllEmployeesList(
+			List<DepartmentEmployees> departmentsEmployees,
+			bool constructFaceEmployeesList = false,
+			bool skipEmptyDepartments = false)
 		{
 			var employeesList = new DepartmentEmployees(constructFaceEmployeesList);
-			// Index 0 puts the "All" group first, so lists [A, B] become [All, A, B].
+			if (skipEmptyDepartments)
+			{
+				// An empty department added nobody to the roster, so "All" loses no one here.
+				departmentsEmployees.RemoveAll(d => d.IsEmptyDepartment);
+			}
+			// Index 0 puts the "All" group first, so lists [A, B] become [All, A, B], or
+			// [All, A] when B is empty and empty departments are skipped.
 			departmentsEmployees.Insert(0, employeesList);
 		}
 	}
